The level tests check the enemy counter only as fixed strings, and they never ask whether the counter agrees with the guards that are actually alive. The dash test confirms that Guards 4 and 5 die but not that the other guards survive. Nothing checks that a walk leaves the count alone. Nothing covers gestures made during the countdown, which should be ignored until "GO!", including not being replayed afterwards. The wanted outcome is coverage for all of these, so that a dash killing too much, or input leaking through the countdown, fails a test.

The swipe test asserts `Play.Find<EnemyGuard>("Guard4").alive` and the same for Guard5 as false. It then asserts the counter text is "3". Those checks pass even if the dash also killed Guard1 while the counter logic happened to lag, or if the counter dropped by two for some other reason. The counter and the guards' own `alive` flags are never compared, so the tests cannot tell whether the UI reflects the world. The 2-unit swipe that follows only checks where the player ends up. It says nothing about whether walking changes the count.

The countdown test does show that `PlayerControls` stays disabled until "GO!". It does not show that the gate actually swallows input. A tap or swipe made at "2" could be buffered somewhere and acted on the moment the controls switch on. That would be a real bug, and no test would catch it today.

I want a small helper layer in the test class. One helper is `Alive(name)`, a shorthand for the `EnemyGuard.alive` lookup already used in the file. Another counts the living guards among Guard1 to Guard5. The counter starts at "5" and the file names Guard2, Guard4 and Guard5, so the five guards are probably Guard1 to Guard5. The third helper asserts that the counter text equals that count. Reusing `Play.Find<EnemyGuard>` in the same way the file already does keeps me within what the test harness offers.

I considered asserting each guard by hand in every place. That turns into long runs of near-identical asserts, and it still would not express the one property that matters, which is that the counter equals the number alive. A single cross-check, called wherever the count can change, states that property directly and keeps each test short. I keep the literal "3" and "5" asserts beside it rather than replacing them. The fixed values still document the level layout, and nothing gets loosened.

In the countdown test I add, right after the counter reads "5" at "GO!", an assertion that all five guards are alive. That pins the starting state the later tests rely on.

In the dash test, the two `alive` checks on Guard4 and Guard5 become `Alive` calls. The meaning stays the same. I then add a check that Guards 1 to 3 are still alive, plus the counter cross-check. The existing comment already says only Guards 4 and 5 die, so the new assert just enforces what it claims. After the short swipe that walks to (2, -15), I assert that the counter is still "3" and still matches the living guards. A walk kills nobody, so the expected count is unchanged.

The new test drives the level by hand. It uses the same prefix as the first test, then waits 1.5 s before the start tap, which is the gap the file says `Play.Enter` uses. Measured from that tap, the timeline is as follows. At 1 s I swipe from the origin towards (0, -5) and wait 1 s. At 2 s I tap (5, 0) and wait 0.5 s. By the first test's numbers the controls are still off at 2.5 s, and I assert exactly that. Then I wait 0.7 s, which reaches 3.2 s, the same point `Play.Enter` waits to. So the guards have moved for the same time as in the existing dash test when I swipe again.

Under the current expectation, the early swipe should leave the player at (0, 0) and Guards 4 and 5 alive. If input leaked through, the player would be near (0, -15) and the counter would read "3". After "GO!", the player must still be at (0, 0), because nothing was replayed. The counter must be "5" and match the guards. The same swipe from (0, 0) to (0, -5) must now dash to (0, -15) and leave "3". This mirrors the existing dash test, and it proves the earlier swipe was ignored for the right reason rather than because swipes fail in general.

There are a few edge cases. The dead guards must still be findable by name. The file already looks up Guard4 after its death, so that holds. The player's start at the origin follows from the dash test's comment, "from the origin to (0, -15)". `Near`'s default tolerance of 0.1 covers a player who has not moved at all. If an early tap were buffered and then walked, the 0.1 s or more between enabling by 3.1 s and the check at 3.2 s would leave the player visibly off the origin toward (5, 0), so the check would still bite. The `Assert.False` on `enabled` at 2.5 s guards the timing assumption. If the countdown ever speeds up, that assert fails with a clear cause instead of the position checks failing mysteriously.

The header comment lists what the file covers. I extend it to mention countdown input being ignored and the counter being checked against the living guards, so it stays accurate. No production code changes, and every existing assertion keeps its strength.

@@ -1,7 +1,9 @@
 /*
  * Plays level 1 through Play: the start prompt and countdown, tap-to-walk with its pointers and
  * following camera, the pinch overview, swipe dashes that kill guards in the way, and what a dash
- * stops at. Near compares only x and z, within 0.1 units by default, and its message gives both
+ * stops at, that gestures made before "GO!" are dropped rather than replayed, and that the enemy
+ * counter always matches the guards still alive. Near compares only x and z, within 0.1 units by
+ * default, and its message gives both
  * the actual and the expected point. Each test starts from Play.Level or Play.Start, so no state
  * carries over.
  */
@@ -14,6 +16,21 @@
 {
     static string Text(string name) => Play.Find<Text>(name).text;
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
+    static bool Alive(string name) => Play.Find<EnemyGuard>(name).alive;
+
+    // Counts Guard1 to Guard5, the five guards the counter starts from.
+    static int GuardsAlive()
+    {
+        int alive = 0;
+        for (int i = 1; i <= 5; i++)
+            if (Alive("Guard" + i)) alive++;
+        return alive;
+    }
+
+    static void CounterMatchesGuards()
+    {
+        Assert.Equal(GuardsAlive().ToString(), Text("EnemyCounter"));
+    }
 
     static void Near(float x, float z, Vector3 p, float within = 0.1f)
     {
@@ -44,6 +61,7 @@
         Assert.True(Play.Find<PlayerControls>("Player").enabled);
         Assert.Equal("Level 1", Text("Timer"));
         Assert.Equal("5", Text("EnemyCounter"));
+        Assert.Equal(5, GuardsAlive());
         Play.Do("wait 1");
         Assert.True(At("Guard2").z > 12);
         Assert.True(Play.Find<LevelManager>("LevelManager").levelTime > 1);
@@ -92,12 +110,18 @@
         // the way and dropping the counter from 5 to 3; the 2-unit swipe after it walks instead.
         Play.Do("swipe 0 0 0 -5", "wait 1");
         Near(0, -15, At("Player"));
-        Assert.False(Play.Find<EnemyGuard>("Guard4").alive);
-        Assert.False(Play.Find<EnemyGuard>("Guard5").alive);
+        Assert.False(Alive("Guard4"));
+        Assert.False(Alive("Guard5"));
+        // Only the two in the dash's path die: Guards 1 to 3 are untouched.
+        Assert.True(Alive("Guard1") && Alive("Guard2") && Alive("Guard3"));
         Assert.Equal("3", Text("EnemyCounter"));
+        CounterMatchesGuards();
 
         Play.Do("swipe 0 -15 2 -15", "wait 1");
         Near(2, -15, At("Player"));
+        // Walking kills nobody, so the count stays put.
+        Assert.Equal("3", Text("EnemyCounter"));
+        CounterMatchesGuards();
     }
 
     [Fact]
@@ -122,6 +146,32 @@
     }
 
     [Fact]
+    public void GesturesBeforeGoAreIgnoredNotReplayed()
+    {
+        // Tapped at the same moment as Play.Enter; controls come on 3.1 s after that tap, so a
+        // swipe 1 s in and a tap 2 s in must neither move the player nor kill anyone.
+        Play.Start("tap 0 0", "click Level1", "wait 1.5", "tap 0 0", "wait 1");
+        Play.Do("swipe 0 0 0 -5", "wait 1");
+        Near(0, 0, At("Player"));
+        Assert.True(Alive("Guard4") && Alive("Guard5"));
+        Play.Do("tap 5 0", "wait 0.5");
+        Near(0, 0, At("Player"));
+        Assert.False(Play.Find<PlayerControls>("Player").enabled);
+
+        // At 3.2 s, as after Play.Enter, nothing from the countdown has played out, and the same
+        // swipe now dashes through Guards 4 and 5.
+        Play.Do("wait 0.7");
+        Assert.True(Play.Find<PlayerControls>("Player").enabled);
+        Near(0, 0, At("Player"));
+        Assert.Equal("5", Text("EnemyCounter"));
+        CounterMatchesGuards();
+        Play.Do("swipe 0 0 0 -5", "wait 1");
+        Near(0, -15, At("Player"));
+        Assert.Equal("3", Text("EnemyCounter"));
+        CounterMatchesGuards();
+    }
+
+    [Fact]
     public void EscapeReturnsToLevelSelect()
     {
         Play.Level(1);
